The birthday listing takes a date but always answers for the current day, so asking for yesterday or tomorrow returns the wrong people. It should answer for the date it is given. People and pets born on 29 February are also skipped in common years; they should appear on 28 February.

We also need the same listing for a span of days, including spans that cross New Year, so staff can prepare a week ahead or catch up after a closure. Each row should say which day the birthday falls on, in day order; an inverted span is empty. The single-day table keeps its present columns and order.

GetCumpleaños accepts a dateTime parameter, yet none of its queries use it. Every WHERE clause compares MONTH and DAY of the birth date with MONTH(DATE()) and DAY(DATE()), and DATE() is the database engine's own current day. The signature promises an answer for a chosen day, and the body gives an answer for today.

This stays hidden while callers pass the current date, and at least one of them does exactly that with DateTime.Now.Date. Another caller forwards its own dateTime and then looks for tasks whose creation date equals that same value. If that value is ever another day, the people come from today while the task check uses the requested day, so the two halves disagree.

A concrete case: it is 5 June 2024 and the caller asks for 2 June 2024. Under the present lines the pet condition becomes month 6 and day 5, so a pet born on 2 June 2019 is missing and one born on 5 June 2019 is returned. With the new condition the bounds are both 602, the month times one hundred plus the day, so the first pet is returned and the second is not.

There is a second gap in the same comparison. A birth date of 29 February only matches when the current day is 29 February, which happens in leap years alone. In the other years that client or pet never appears. I treat 28 February as their day in common years, because it keeps the greeting within the birth month and agrees with what AddYears does to such a date in .NET.

The interval listing belongs in the same place because it needs the same rows with a wider condition. Calling the single-day method once per day would be the shortest route, but it would run the whole UNION and the featured check for every day and would leave tables to merge. I prefer to move the existing body into a private ConsultarCumpleaños that takes desde and hasta, and let the single-day method pass the same date twice.

The condition itself goes into one helper that receives the field name. Seven WHERE clauses need it, over five different birth date fields, and the rule is no longer a plain equality. Writing the February adjustment and the New Year case seven times would invite them to drift apart. The surrounding SELECT text stays as it is, so the columns coming out of each UNION do not change.

Encoding a day as month times one hundred plus day lets a whole interval be tested with two integer comparisons. For 3 to 9 June the text is a BETWEEN 603 AND 609. The integers are written as plain digits, so no date literal or culture setting is involved. The largest value is 1231, which fits comfortably in the numeric types that Access uses for MONTH and DAY.

An interval that crosses New Year makes the first bound larger than the second. For 30 December 2024 to 2 January 2025 the bounds are 1230 and 102, and a BETWEEN would not express the two ends of the calendar that are wanted. There the helper emits an OR instead: on or after 1230, or on or before 102. Both forms are wrapped in parentheses, which matters for the pet query, because Mascotas.Deceso = 0 follows with an AND and has to apply to both halves.

The February rule only needs attention at the upper bound. If hasta is 28 February of a common year, the bound 228 is raised to 229. An interval that runs past that day already includes 229 between its bounds, and one that starts on 1 March leaves it out, which is right since the birthday was celebrated the day before. In a leap year 28 February keeps its own bound, so 29 February waits for its real day.

Two shapes of interval have to be settled before the bounds are compared. When hasta is earlier than desde, the OR form would select almost everyone, so the condition becomes 1 = 0 and the listing is empty. When hasta reaches the same day one year later, comparing month and day can no longer describe the span, and every subject with a birth date qualifies, so the condition is simply that the field is not null. A subject still appears once, on the first celebration within the span.

The interval result needs to say when each birthday falls, since a birth date alone leaves the reader to work out the day. A FechaCumpleaños column holds that date, computed as the first celebration on or after desde. For 30 December 2024 to 2 January 2025, someone born on 1 January 1985 gets 1 January 2025 and someone born on 31 December 1990 gets 31 December 2024. Sorting on that column first puts December before January, which sorting on the birth date could not do.

I keep that column out of the single-day result. There it would only repeat the requested date, and a grid bound to the table would probably show it as one more column. The single-day table therefore keeps its query columns plus EsDestacado, in the existing order by Tipo and Sujeto_Nombre. The total is counted from the query rows, and neither the new column nor the sort changes how many there are.

For callers that pass today's date, the rows are the same as now on every day except 28 February of a common year, when those born on the 29th join them. That is a visible change, and if reminders are created from this listing those subjects will probably start receiving them. It is also the wanted outcome, so I see no reason to make it optional.

Tests should run against a small Access database with known birth dates and pin down a few days: a requested date other than today, 28 February 2023 returning both the 28th and the 29th, and 28 February 2024 returning only the 28th. For intervals, the New Year span above should return its two people in December, January order, a deceased pet inside that span should stay out, and an inverted span should return no rows. The pet check deserves running for both branches of the OR, because that is where missing parentheses would show.

@@ -517,10 +517,50 @@
             }
 
             /// <summary>
-            /// Lists everyone whose birthday is today. Each subject kind is labeled in the Tipo
-            /// column, and clients and pets are then marked as featured or not.
+            /// Lists everyone whose birthday is celebrated on the given date. Any time part is
+            /// ignored. Subjects born on 29 February are listed on 28 February in common years.
             /// </summary>
             public Datos_Cumpleaños GetCumpleaños(DateTime dateTime)
+            {
+                return ConsultarCumpleaños(dateTime, dateTime);
+            }
+
+            /// <summary>
+            /// Lists everyone whose birthday is celebrated on some day of desde..hasta, both
+            /// included. The interval may cross New Year. The table has the same columns as the
+            /// single-day listing plus FechaCumpleaños, the day of the celebration, and it is
+            /// ordered by that day. An interval with hasta before desde gives no rows.
+            /// </summary>
+            public Datos_Cumpleaños GetCumpleañosEnIntervalo(DateTime desde, DateTime hasta)
+            {
+                Datos_Cumpleaños listadoDatos = ConsultarCumpleaños(desde, hasta);
+
+                // The column is typed as a date so that the sort below is chronological and not
+                // alphabetical.
+                DataColumn dc = new DataColumn("FechaCumpleaños", typeof(DateTime));
+                listadoDatos.tabla.Columns.Add(dc);
+
+                // The query only returns rows that have a birth date, so there is always a value
+                // to convert.
+                foreach (DataRow dr in listadoDatos.tabla.Rows)
+                {
+                    dr["FechaCumpleaños"] = GetFechaCumpleaños(Convert.ToDateTime(dr["Sujeto_FechaNacimiento"]), desde);
+                }
+
+                // Sorting by celebration day puts 31 December before 1 January when the interval
+                // crosses New Year. Within a day the order is the one of the single-day listing.
+                DataView vista = new DataView(listadoDatos.tabla);
+                vista.Sort = "FechaCumpleaños, Tipo, Sujeto_Nombre";
+                listadoDatos.tabla = vista.ToTable();
+
+                return listadoDatos;
+            }
+
+            /// <summary>
+            /// Runs the birthday query for the days desde..hasta. Each subject kind is labeled in
+            /// the Tipo column, and clients and pets are then marked as featured or not.
+            /// </summary>
+            private Datos_Cumpleaños ConsultarCumpleaños(DateTime desde, DateTime hasta)
             {
                 string sql = "";
                 // The SQL depends on the application type: the SelvoLix branch adds pets and reads
@@ -528,30 +568,30 @@
                 // Clientes.
                 if (LogicaGlobal.Lg.rc.ConnectionProvider == Once.Data.ConnectionProvider.OLEDB && LogicaGlobal.Lg.tipoAplicacion == TipoAplicacion.SelvoLix)
                 {
-                    // Matching on MONTH and DAY against DATE() ignores the year, so a birth date
-                    // of 14 June 1990 matches on every 14 June. Deceased pets (Deceso not 0) are
+                    // GetCondicionCumpleaños compares only month and day, so a birth date of
+                    // 14 June 1990 matches on every 14 June. Deceased pets (Deceso not 0) are
                     // left out. UNION needs the same column count in every part, so parts without
                     // a pet or client fill AuxMascota and AuxCliente with ''.
                     sql =
                         "SELECT ('Mascota') AS Tipo, (Mascotas.ID) AS Sujeto_ID, (Mascotas.Nombre & ' / ' & Clientes.Nombre) AS Sujeto_Nombre, DATEVALUE(Mascotas.Nacimiento) AS Sujeto_FechaNacimiento, " +
                         " (Clientes.Emails) AS Sujeto_Emails, (Clientes.Telefonos) AS Sujeto_Telefonos, (Mascotas.Nombre) AS AuxMascota, (Clientes.Nombre) AS AuxCliente " +
                         "  FROM ((Mascotas LEFT JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) LEFT JOIN ClientesComunicacion ON Clientes.ID = ClientesComunicacion.IDCliente) " +
-                        " WHERE MONTH(Mascotas.Nacimiento) = MONTH(DATE()) AND DAY(Mascotas.Nacimiento) = DAY(DATE()) AND Mascotas.Deceso = 0 " +
+                        " WHERE " + GetCondicionCumpleaños("Mascotas.Nacimiento", desde, hasta) + " AND Mascotas.Deceso = 0 " +
                         " UNION " +
                         "SELECT ('Cliente') AS Tipo, (Clientes.ID) AS Sujeto_ID, (Clientes.Nombre) AS Sujeto_Nombre, DATEVALUE(ClientesAmpliado.FechaNacimiento) AS Sujeto_FechaNacimiento, " +
                         " (Clientes.Emails) AS Sujeto_Emails, (Clientes.Telefonos) AS Sujeto_Telefonos, ('') AS AuxMascota, (Clientes.Nombre) AS AuxCliente " +
                         " FROM (Clientes LEFT JOIN ClientesAmpliado ON Clientes.ID = ClientesAmpliado.IDCliente) " +
-                        "  WHERE MONTH(ClientesAmpliado.FechaNacimiento) = MONTH(DATE()) AND DAY(ClientesAmpliado.FechaNacimiento) = DAY(DATE()) " +
+                        "  WHERE " + GetCondicionCumpleaños("ClientesAmpliado.FechaNacimiento", desde, hasta) +
                         " UNION " +
                         "SELECT ('Proveedor') AS Tipo, (Proveedores.ID) AS Sujeto_ID, Proveedores.Nombre AS Sujeto_Nombre, DATEVALUE(Proveedores.FechaNacimiento) AS Sujeto_FechaNacimiento, " +
                         " (Proveedores.Emails) AS Sujeto_Emails, (Proveedores.Telefonos) AS Sujeto_Telefonos, ('') AS AuxMascota, ('') AS AuxCliente " +
                         " FROM Proveedores " +
-                        " WHERE MONTH(Proveedores.FechaNacimiento) = MONTH(DATE()) AND DAY(Proveedores.FechaNacimiento) = DAY(DATE()) " +
+                        " WHERE " + GetCondicionCumpleaños("Proveedores.FechaNacimiento", desde, hasta) +
                         " UNION " +
                         "SELECT ('Usuario') AS Tipo, (Usuarios.ID) AS Sujeto_ID, (Usuarios.Nombre) AS Sujeto_Nombre, DATEVALUE(Usuarios.FechaNacimiento) AS Sujeto_FechaNacimiento, " +
                         " (Usuarios.Emails) AS Sujeto_Emails, (Usuarios.Telefonos) AS Sujeto_Telefonos, ('') AS AuxMascota, ('') AS AuxCliente " +
                         " FROM Usuarios " +
-                        " WHERE MONTH(Usuarios.FechaNacimiento) = MONTH(DATE()) AND DAY(Usuarios.FechaNacimiento) = DAY(DATE()) " +
+                        " WHERE " + GetCondicionCumpleaños("Usuarios.FechaNacimiento", desde, hasta) +
                         " ORDER BY Tipo, Sujeto_Nombre ";
                 }
                 else if (LogicaGlobal.Lg.rc.ConnectionProvider == Once.Data.ConnectionProvider.OLEDB && LogicaGlobal.Lg.tipoAplicacion != TipoAplicacion.SelvoLix)
@@ -562,17 +602,17 @@
                         "SELECT ('Cliente') AS Tipo, (Clientes.ID) AS Sujeto_ID, (Clientes.Nombre) AS Sujeto_Nombre, (Clientes.FechaNacimiento) AS Sujeto_FechaNacimiento, " +
                         " (Clientes.Emails) AS Sujeto_Emails, (Clientes.Telefonos) AS Sujeto_Telefonos, (Clientes.Nombre) AS AuxCliente " +
                         " FROM Clientes " +
-                        " WHERE MONTH(Clientes.FechaNacimiento) = MONTH(DATE()) AND DAY(Clientes.FechaNacimiento) = DAY(DATE()) " +
+                        " WHERE " + GetCondicionCumpleaños("Clientes.FechaNacimiento", desde, hasta) +
                         " UNION " +
                         "SELECT ('Proveedor') AS Tipo, (Proveedores.ID) AS Sujeto_ID, Proveedores.Nombre AS Sujeto_Nombre, (Proveedores.FechaNacimiento) AS Sujeto_FechaNacimiento, " +
                         " (Proveedores.Emails) AS Sujeto_Emails, (Proveedores.Telefonos) AS Sujeto_Telefonos, ('') AS AuxCliente " +
                         " FROM Proveedores " +
-                        " WHERE MONTH(Proveedores.FechaNacimiento) = MONTH(DATE()) AND DAY(Proveedores.FechaNacimiento) = DAY(DATE()) " +
+                        " WHERE " + GetCondicionCumpleaños("Proveedores.FechaNacimiento", desde, hasta) +
                         " UNION " +
                         "SELECT ('Usuario') AS Tipo, (Usuarios.ID) AS Sujeto_ID, (Usuarios.Nombre) AS Sujeto_Nombre, (Usuarios.FechaNacimiento) AS Sujeto_FechaNacimiento, " +
                         " (Usuarios.Emails) AS Sujeto_Emails, (Usuarios.Telefonos) AS Sujeto_Telefonos, ('') AS AuxCliente " +
                         " FROM Usuarios " +
-                        " WHERE MONTH(Usuarios.FechaNacimiento) = MONTH(DATE()) AND DAY(Usuarios.FechaNacimiento) = DAY(DATE()) " +
+                        " WHERE " + GetCondicionCumpleaños("Usuarios.FechaNacimiento", desde, hasta) +
                         " ORDER BY Tipo, Sujeto_Nombre ";
                 }
 
@@ -615,6 +655,77 @@
                 return listadoDatos;
             }
 
+            /// <summary>
+            /// Builds the SQL condition that keeps the rows whose birthday, taken from the birth
+            /// date field campo, is celebrated on some day of desde..hasta. Rows without a birth
+            /// date never match. The text can be combined with AND as it is.
+            /// </summary>
+            private string GetCondicionCumpleaños(string campo, DateTime desde, DateTime hasta)
+            {
+                // An inverted interval has no days. Without this check it would look like an
+                // interval that crosses New Year.
+                if (hasta.Date < desde.Date)
+                {
+                    return "1 = 0 ";
+                }
+
+                // From one day to the same day of the next year every birthday is celebrated at
+                // least once, so only the birth date itself is required.
+                if (hasta.Date >= desde.Date.AddYears(1))
+                {
+                    return campo + " IS NOT NULL ";
+                }
+
+                // Month and day are joined in one number that grows along the year: 14 June is
+                // 614 and 31 December is 1231.
+                string mesDia = "(MONTH(" + campo + ") * 100 + DAY(" + campo + "))";
+                int mesDiaDesde = desde.Month * 100 + desde.Day;
+                int mesDiaHasta = hasta.Month * 100 + hasta.Day;
+
+                // In common years those born on 29 February celebrate on the 28th, so an interval
+                // that ends that day has to include them.
+                if (mesDiaHasta == 228 && !DateTime.IsLeapYear(hasta.Year))
+                {
+                    mesDiaHasta = 229;
+                }
+
+                if (mesDiaDesde <= mesDiaHasta)
+                {
+                    return "(" + mesDia + " BETWEEN " + mesDiaDesde + " AND " + mesDiaHasta + ") ";
+                }
+                else
+                {
+                    // The interval crosses New Year: the end of one year or the start of the
+                    // next. The parentheses keep the OR together when an AND follows.
+                    return "(" + mesDia + " >= " + mesDiaDesde + " OR " + mesDia + " <= " + mesDiaHasta + ") ";
+                }
+            }
+
+            /// <summary>
+            /// Returns the first day on or after desde on which the birthday is celebrated.
+            /// Example: born on 1 January 1985, asked from 30 December 2024, gives 1 January 2025.
+            /// </summary>
+            private DateTime GetFechaCumpleaños(DateTime nacimiento, DateTime desde)
+            {
+                DateTime fecha = GetFechaCumpleañosEnAño(nacimiento, desde.Year);
+                if (fecha < desde.Date)
+                {
+                    fecha = GetFechaCumpleañosEnAño(nacimiento, desde.Year + 1);
+                }
+                return fecha;
+            }
+
+            /// <summary>
+            /// Returns the day of the given year on which the birthday is celebrated.
+            /// </summary>
+            private DateTime GetFechaCumpleañosEnAño(DateTime nacimiento, int año)
+            {
+                // The day is limited to the length of the month, which only affects 29 February:
+                // it becomes the 28th in common years, as in GetCondicionCumpleaños.
+                int dia = Math.Min(nacimiento.Day, DateTime.DaysInMonth(año, nacimiento.Month));
+                return new DateTime(año, nacimiento.Month, dia);
+            }
+
         }
     }
 }
